When an inspection item has saved lifting media whose type or name is no longer among the media type definitions, the display list silently leaves them out. The saved record still exists, but nobody looking at the list can tell. Callers should be able to ask for these entries as well. They should appear after the listed media of their type, or under a header of their own at the end when the whole type is unknown, and be marked so a view can tell them apart. Callers that do not ask must get exactly the list they get today.

The list is driven entirely by the definitions. The outer loop walks mediaTypes, adds a header for each, and the inner loop walks mt.Medias. Saved media only matter as a source of details for a name that a definition already supplies. The method's own summary says so: saved entries whose type or name is not listed in mediaTypes produce no row. That is a documented limit, but an awkward one, because what disappears is data somebody has recorded.

The cause is that nothing ever walks the saved entries for their own sake. If a definition is renamed or dropped, an older saved entry keeps its type and name, no child name leads to it any more, and it drops out without a trace. For an inspection record that is a poor default to be stuck with, so I want a way to bring those entries back into the list.

I make it an option rather than new standard behaviour. ItemDetailViewModel builds CraneMedias from this method with four arguments, and a test builds a list the same way. Neither expects rows beyond the definitions, and code that goes through the rows may well depend on that. An optional last parameter, includeUnlisted, false by default, leaves those calls compiling and their results as they are. The return type stays an ObservableCollection of DisplayItem.

Take the example in the summary: "Slings" with "Wire" and "Chain", and a saved "slings"/"wire". That gives three rows. Suppose there is also a saved "Slings"/"Rope". Under the present lines the result is still three rows and Rope is nowhere. With includeUnlisted set, a fourth row "   Rope" follows "   Chain", filled from the saved entry and with IsUnlisted true. With the option off, the result is still the three rows.

The second case is a type that no definition knows. Say "Hooks"/"Swivel" and "hooks"/"swivel" are saved and only "Slings" is defined. Today neither entry shows in any form. With the option on, the list ends with one header "Hooks" and one row "   Swivel", both marked as unlisted. Grouping by type ignores case and takes its spelling from the first saved entry, so differently cased copies do not produce two headers.

I considered a separate pass at the end that appends every leftover entry as its own row. It would be simple, but Rope would then land away from the other slings, and the code that copies a saved entry into a row would have to exist twice or be moved out. Feeding the extra names into the existing child loop is better: each name goes through the same lookup and the same row construction as a listed one, so details, ids and SyncId handling cannot drift apart between the two kinds.

To do that, the outer loop walks a sequence of sections instead of mediaTypes directly. Each defined type becomes a section with its listed names. Each unknown type becomes a section with an empty list of names and IsUnlisted set, placed after all defined ones. The loop variable keeps the members MediaType and Medias, so the loop body reads as before. When the option is off, the set of unlisted entries is empty, so the sections are just the definitions in their order and no extra names are added.

An entry counts as unlisted only when no definition has both its type and its name, ignoring case, which is the matching the summary's example describes. That matters for duplicates. Two saved entries for "Slings"/"Wire" are both listed, so the second does not surface as an unlisted row; the comment in the child loop already says that the first match wins. I apply the same rule to unlisted names by taking each name once per type, otherwise the loop would show the first entry's details twice.

The mark on the row deserves a thought. A view could try to work it out by comparing against the definitions again, but it would have to repeat the matching rules. Setting IsUnlisted while the row is built is cheaper and cannot disagree with the placement. Rows from definitions keep the default false. Headers of unknown types carry the mark as well, so the class summary, which names the fields a header fills, has to mention it.

Ids need no special treatment. A header for an unknown type gets the itemId and itemMasterId arguments like any other header, and an unlisted child takes its MediaId and ItemId from the saved entry, just as a listed saved child does. A null savedMedias with the option on simply means there is nothing unlisted, so I check for it before looking for leftovers.

One limit remains. I do not invent a label for a saved entry that has no type or no name, since the matching presumes both are filled in, and so probably does the existing lookup. Whether saved data can contain such entries still has to be checked before a screen turns the option on. Whether the view binds to the mark or ignores it is a separate decision, and nothing breaks if it is ignored.

Tests should pin the default first: with an unlisted saved entry present and the option left out, the rows match the definitions only. Then, with it on, they should cover the Rope case including its position after Chain, the Hooks case with one header and one row at the end, and a differently cased listed entry that must not be marked. A last one should pass null saved media with the option on and expect only the defined rows, none of them marked.

@@ -3,7 +3,9 @@
  * is followed by its indented media rows. DisplayItem is the row shape for both headers and
  * children, told apart by IsMediaType. BuildDisplayList fills a child row from saved media when it
  * finds a case-insensitive match on media type and media name. Otherwise the row gets the given
- * item ids and blank detail fields.
+ * item ids and blank detail fields. Saved media that no definition lists are left out by default;
+ * on request they are added as marked rows, after the listed rows of their type or under a header
+ * of their own at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace LiftingGear_Windows.Models
 {
     /// <summary>
-    /// One row of the list; header rows fill only Name, IsMediaType, MediaType and the two item
-    /// ids.
+    /// One row of the list; header rows fill only Name, IsMediaType, MediaType, IsUnlisted and the
+    /// two item ids.
     /// </summary>
     public class DisplayItem
     {
@@ -32,6 +34,11 @@
         public string ECDeclarationOfConformity { get; set; }
         public string SyncId { get; set; }
         public DateTime? DateOfInstallation { get; set; }
+        /// <summary>
+        /// True for a row that exists only because of saved media: its type or name is not in the
+        /// media type definitions.
+        /// </summary>
+        public Boolean IsUnlisted { get; set; }
 
 
     }
@@ -41,24 +48,46 @@
         /// Example: one media type "Slings" with medias ["Wire", "Chain"] and a saved entry
         /// "slings"/"wire" yields three rows: header "Slings", then "   wire" taken from the saved
         /// entry, then "   Chain" with MediaId 0. Saved entries whose type or name is not listed in
-        /// mediaTypes produce no row.
+        /// mediaTypes produce no row, unless includeUnlisted is true. Then a saved "Slings"/"Rope"
+        /// adds "   Rope" after "   Chain", and types missing from mediaTypes follow at the end,
+        /// each under its own header. All these rows have IsUnlisted set.
         /// </summary>
-        public static ObservableCollection<DisplayItem> BuildDisplayList(List<MediaTypeModel> mediaTypes, int itemId, int itemMasterId, List<DORVERIX.Entities.CraneLiftingMediaModel> savedMedias = null)
+        public static ObservableCollection<DisplayItem> BuildDisplayList(List<MediaTypeModel> mediaTypes, int itemId, int itemMasterId, List<DORVERIX.Entities.CraneLiftingMediaModel> savedMedias = null, bool includeUnlisted = false)
         {
             var list = new ObservableCollection<DisplayItem>();
-            foreach (var mt in mediaTypes)
+            // Stays empty unless the caller asks for unlisted medias
+            var unlisted = includeUnlisted && savedMedias != null
+                ? FindUnlisted(mediaTypes, savedMedias)
+                : new List<DORVERIX.Entities.CraneLiftingMediaModel>();
+
+            // Defined types first, then the types that only saved entries know
+            var sections = mediaTypes
+                .Select(mt => new { mt.MediaType, Medias = mt.Medias.AsEnumerable(), IsUnlisted = false })
+                .Concat(unlisted
+                    .Where(x => !mediaTypes.Any(mt => x.MediaType.Equals(mt.MediaType, StringComparison.OrdinalIgnoreCase)))
+                    .GroupBy(x => x.MediaType, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new { MediaType = g.Key, Medias = Enumerable.Empty<string>(), IsUnlisted = true }));
+
+            foreach (var mt in sections)
             {
                 // Add media type header
                 list.Add(new DisplayItem
                 {
                     Name = mt.MediaType,
                     IsMediaType = true,
+                    IsUnlisted = mt.IsUnlisted,
                     MediaType = mt.MediaType,
                     ItemId = itemId,
                     ItemMasterId = itemMasterId
                 });
-                // Add each child
-                foreach (var childName in mt.Medias)
+                // Unlisted names of this type, each once even if saved several times
+                var unlistedNames = unlisted
+                    .Where(x => x.MediaType.Equals(mt.MediaType, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Media)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                // Add each child, listed ones first
+                foreach (var childName in mt.Medias.Concat(unlistedNames))
                 {
                     // A null savedMedias makes this null, so every child becomes an unsaved row;
                     // when several saved entries match, the first one wins.
@@ -75,6 +104,7 @@
                             Name = "   " + saved.Media,
                             Media = saved.Media,
                             MediaType = saved.MediaType,
+                            IsUnlisted = !mt.Medias.Contains(childName, StringComparer.OrdinalIgnoreCase),
                             IsMediaType = false,
                             MediaId = saved.MediaId,
                             ItemId = saved.ItemId,
@@ -107,5 +137,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Saved entries whose type and name no definition lists together, ignoring case, in saved
+        /// order.
+        /// </summary>
+        private static List<DORVERIX.Entities.CraneLiftingMediaModel> FindUnlisted(List<MediaTypeModel> mediaTypes, List<DORVERIX.Entities.CraneLiftingMediaModel> savedMedias)
+        {
+            return savedMedias
+                .Where(x => !mediaTypes.Any(mt =>
+                    x.MediaType.Equals(mt.MediaType, StringComparison.OrdinalIgnoreCase) &&
+                    mt.Medias.Any(name => x.Media.Equals(name, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
     }
 }
